An agent looking at the visitor session panel cannot ask for the record again. Once it has loaded without an error, opening it again does nothing until the record is old enough, and nothing at all while the app is paused. An agent who knows the visitor has just moved on is left with old data.

Let the agent reload the record on request, whatever its age and also while paused. This should be available only after a first attempt has settled and while none is running. The empty-record message should give way during a reload. Ordinary opening keeps its reuse rules.

Today there is one way to fetch the visitor's session record, the command generated from ShowSessionAsync, and it is built for opening a conversation. It returns early when the record was loaded less than SessionMaxAge ago and SessionError is null. It returns early again when a record has loaded without an error and the context is paused. Both rules make sense for a panel that opens on its own as the agent moves around, because they spare requests nobody asked for.

The same rules get in the way once the request is deliberate. Nothing in the method separates an agent who wants newer data from a panel that merely opened, so the two are treated alike. The only state that gets past both checks after a load, whatever the record's age and even while paused, is a failure, which means a successful load is harder to renew than a failed one. That is the gap I want to close.

The difference between the two requests is intent, so I pass it in explicitly. ShowSessionAsync stays as a command with the same name and becomes a thin call with force set to false. A new ReloadSessionAsync command calls the same loader with force set to true. The loader holds the body as it stands, with the two reuse checks now starting with a test of force. Everything after those checks is common to both, which matters because the generation check that guards the loading flag should not exist in two versions.

I considered having a reload clear _sessionLoadedAt and then run the ordinary path. It would get past both checks with less code, but it throws away a true fact: the panel still holds a record loaded at that time. If the forced request then failed, the stamp would be gone although an earlier load had succeeded. Shortening SessionMaxAge is no answer either, since it would add requests for every opening and still do nothing while paused.

Take a record loaded one second ago with no error, and assume SessionMaxAge is longer than that. Under the present code, running the show command computes an age of one second, finds it below the limit and returns, so the panel keeps what it has. With the change, the show command does exactly the same, because force is false and the comparison is unchanged. The reload command has force set to true, so the first condition is false straight away, the second is too, and the request goes out.

Now take a record older than SessionMaxAge while the context is paused. The first check lets it through, but the second sees a loaded record, no error and IsPaused true, and returns. That remains the result for an ordinary opening. A reload passes, which I think is right: pausing already lets a failed record retry, so it is a way of saving requests and not a ban on them, and an agent pressing a button is a good reason to spend one.

Reloading should be offered only when it means something. CanReloadSession is true when no load is running and either a load has succeeded or the last one left an error. Before the first attempt there is nothing to load again, so it is false, and it doubles as the command's CanExecute condition. Two quick presses are therefore not both offered. The generated asynchronous command also refuses to overlap itself by default, so the flag mostly matters when the running load came from the show command.

The flag depends on _sessionLoadedAt, which is a plain field and announces nothing, and on IsSessionLoading. The finally block already raises HasNoVisitorSession by hand for that reason. I gather that into NotifySessionState, which raises HasNoVisitorSession and CanReloadSession and tells the command to re-evaluate. It runs when an attempt settles and also when one starts, right after the loading flag is set and the old error cleared. The early call is needed because clearing an error that is already null raises nothing, and a reload of an empty record is just that case: the message about no session should step aside while the answer is pending. SessionError also announces the new flag and the command, so a change made to it anywhere else in the class is covered.

Two things lie outside this change. The view needs a button bound to ReloadSessionCommand before an agent can use this. It also has to be checked how the session state is reset when the card moves to another visitor; if _sessionLoadedAt is cleared there without a notification, the button could look enabled until the next load starts, though pressing it would probably just load the current visitor.

Tests should pin down the split between the two commands. With a fresh record, showing again makes no second request and reloading makes one; the same holds while paused. CanReloadSession should be false before the first load, false during one, and true after either a success or a failure. One more case is worth having: reloading an empty record should raise HasNoVisitorSession at the start as well as at the end. The existing way of constructing the view model stays as it is, so current tests need no change there.

@@ -63,17 +63,50 @@
     /// This conversation's own error text for the visitor record, <c>null</c> when it loaded.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasSessionError), nameof(HasNoVisitorSession))]
+    [NotifyPropertyChangedFor(nameof(HasSessionError), nameof(HasNoVisitorSession), nameof(CanReloadSession))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadSessionCommand))]
     public partial string? SessionError { get; private set; }
 
     /// <summary>Whether the last attempt to load the visitor record failed.</summary>
     public bool HasSessionError => SessionError != null;
 
     /// <summary>
+    /// Whether the agent can ask for the visitor record again: a first attempt has settled, with
+    /// or without an error, and none is running now.
+    /// </summary>
+    public bool CanReloadSession => !IsSessionLoading
+        && (_sessionLoadedAt is not null || SessionError is not null);
+
+    /// <summary>
+    /// Raises everything that depends on the load time and the loading flag of the visitor record.
+    /// </summary>
+    private void NotifySessionState()
+    {
+        OnPropertyChanged(nameof(HasNoVisitorSession));
+        OnPropertyChanged(nameof(CanReloadSession));
+        ReloadSessionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Fetches the visitor's current session record, reusing a result that is still fresh.
     /// </summary>
     [RelayCommand]
-    private async Task ShowSessionAsync()
+    private Task ShowSessionAsync() => FetchSessionAsync(force: false);
+
+    /// <summary>
+    /// Fetches the visitor's session record again at the agent's request, however fresh the
+    /// present one is and also while paused.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadSession))]
+    private Task ReloadSessionAsync() => FetchSessionAsync(force: true);
+
+    /// <summary>
+    /// Loads the visitor's session record for both commands.
+    /// </summary>
+    /// <param name="force">
+    /// True to ask the server even when a loaded result would otherwise be reused.
+    /// </param>
+    private async Task FetchSessionAsync(bool force)
     {
         // The id is read once, so the whole attempt works on a single visitor even if the card
         // changes meanwhile.
@@ -84,16 +117,18 @@
         }
 
         // A kept result stays fresh until its age passes, so opening a conversation again
-        // reuses it; a failure never does, so the next attempt starts at once.
-        if (_sessionLoadedAt is { } loadedAt && _context.Time.GetUtcNow() - loadedAt < SessionMaxAge
+        // reuses it; a failure never does, so the next attempt starts at once. A forced attempt
+        // does not look at the age.
+        if (!force && _sessionLoadedAt is { } loadedAt
+            && _context.Time.GetUtcNow() - loadedAt < SessionMaxAge
             && SessionError == null)
         {
             return;
         }
 
         // While paused, a loaded result is kept rather than asked for again; a failed one
-        // still retries.
-        if (_sessionLoadedAt is not null && SessionError == null && _context.IsPaused)
+        // still retries, and a forced attempt goes out as well.
+        if (!force && _sessionLoadedAt is not null && SessionError == null && _context.IsPaused)
         {
             return;
         }
@@ -106,6 +141,8 @@
         // Clearing the old error first keeps the panel from showing a failure while the retry is
         // loading.
         SessionError = null;
+        // An error that was already null raises nothing, so the start of the load is raised here.
+        NotifySessionState();
         try
         {
             // One visitor can hold several sessions; the panel shows the current one.
@@ -140,8 +177,8 @@
             {
                 IsSessionLoading = false;
                 // _sessionLoadedAt is a plain field that raises no change, so the empty-record
-                // flag is raised here once the attempt has settled.
-                OnPropertyChanged(nameof(HasNoVisitorSession));
+                // and reload flags are raised here once the attempt has settled.
+                NotifySessionState();
             }
         }
     }
